Searches in the property mapping collection by mapping Guid or by referenced property go through two thread-static search keys. Every instance on a thread shares them, they are overwritten on each call, and the last searched property stays referenced after the search ends. Each search should carry its own key and leave nothing behind.

The collection also offers no way to remove mappings by their Guid, or by the property they reference. Callers have to rewrite the PropertyGuid matching rule themselves. Removal should follow exactly the same rules as the existing lookups and report how many mappings it removed.

Today every keyed lookup in this collection works the same way. The public method writes its argument into a static field and then hands a static method to List.Find or List.Exists. The fields are guidToFind and propertyToFind, and the static methods are ObjectHasGuid and ObjectHasPropertyGuid. The predicate reads the key back from that field. Both fields are marked [ThreadStatic], so two threads do not trample each other. Still, every PropertyMappingCollection on a thread shares one slot per key, and the slot is never cleared.

That has two consequences. First, after Find(DataProperty) or Exists(PropertyMapping) returns, propertyToFind still points at the argument. Whatever that property object holds on to stays reachable for as long as the thread lives, or until the next property search on it. Second, the key lives outside the call that set it. Any search of the same kind that starts on the same thread before the predicate has finished, for example from inside a property getter the predicate touches, silently changes what the outer search is looking for. I doubt the current getters do that. But the correctness of the lookup should not depend on it.

The mechanism also has a smaller oddity. The initializer `= Guid.Empty` on a [ThreadStatic] field only runs for the first thread. That happens to be harmless, because Guid's default is Guid.Empty anyway. It is another sign that the shared-slot design needs care it does not deserve.

The gap on top of that is removal. The collection knows two matching rules. Find(Guid) and Exists(Guid) match on the mapping's own Guid. The property overloads match on PropertyGuid: against the argument's PropertyGuid when the argument is a PropertyMapping, and against its Guid when it is a plain DataProperty. A caller who wants to drop the mapping for a given property can only use List.Remove, which probably compares by reference or Equals. Otherwise they must write a predicate that repeats the PropertyGuid rule. That duplication is exactly what the Find and Exists overloads exist to avoid.

My approach is to replace the two static fields with two small factories, HasGuid(Guid) and ReferencesProperty(DataProperty). Each returns a Predicate<PropertyMapping> whose closure captures the key for that one call. Find, Exists and the new removal methods all build their predicate from these factories. The matching rules then live in one place, and the key lives exactly as long as the call. When the predicate is dropped after base.Find or base.Exists returns, nothing keeps the argument reachable.

I considered keeping the static fields and just resetting them in a finally block. That fixes the retention. It leaves the shared-slot problem for nested searches, though, and it adds a try/finally to every method. Closures are simpler and remove the state entirely. The file already uses `var`, so lambdas are available without any new dependency. Predicate<T> sits in the System namespace, which is already imported.

The bodies of the predicates keep the existing logic line for line. HasGuid still returns false for a null element and otherwise compares match.Guid. ReferencesProperty still returns false for a null element, then does the `as PropertyMapping` check on the argument and compares PropertyGuid or Guid. I deliberately evaluate the argument inside the lambda rather than once up front. Passing a null property today throws a NullReferenceException only when the list holds at least one non-null element, and returns null or false on an empty list. Computing the key eagerly would make the empty case throw as well. That is a behaviour change the task does not ask for, so the lazy evaluation stays. The existing comment explaining why a PropertyMapping is compared by PropertyGuid and a DataProperty by Guid moves into the lambda unchanged, because it is still true there.

For removal I add RemoveAll(Guid) and RemoveAll(DataProperty). Both return the int that List.RemoveAll already returns, which is the number of removed items. RemoveAll(Guid) sits next to Exists(Guid) and uses HasGuid, so it removes by the mapping's own Guid. RemoveAll(DataProperty) sits at the end, after Exists(DataProperty), and uses ReferencesProperty. Because that predicate checks the runtime type, passing a PropertyMapping removes every mapping with the same PropertyGuid. I do not add a separate PropertyMapping overload, because it would do the same thing.

The names need some care because the class derives from List<PropertyMapping>. C# overload resolution first looks at applicable methods declared in the most derived class. An overload there can therefore steal calls meant for the base. I avoid adding Remove(DataProperty) or IndexOf(DataProperty) for that reason. Remove(mapping) or IndexOf(mapping) with a PropertyMapping argument would then bind to the new method and change meaning. RemoveAll is safe. Existing calls pass a Predicate<PropertyMapping> or a lambda, and neither converts to Guid or DataProperty, so those calls still reach List.RemoveAll. The only call that changes binding is a literal RemoveAll(null), which today throws ArgumentNullException. I do not expect anyone to write that.

The Find and Exists methods shrink to a single return each. The comments above them stay. The one in Find(Guid) about matching on the mapping's own Guid, the one in Find(PropertyMapping) about two mappings of the same property counting as equal, and the one in Find(DataProperty) about compile-time overload choice all still hold. Find(DataProperty) and Find(PropertyMapping) still end in the same predicate, which checks the runtime type. The doc comment describing the static search keys goes away together with the fields. The `new` modifiers on Find(Guid) and Exists(Guid) stay as they are, since their signatures do not change.

To show the behaviour with values, take a collection of three mappings. m1 has Guid A and PropertyGuid P, m2 has Guid B and PropertyGuid P, and m3 has Guid C and PropertyGuid Q. Let d be a plain DataProperty whose Guid is P. Today Find(d) returns m1, and afterwards propertyToFind on that thread still holds d. With the new code Find(d) still returns m1, and nothing keeps d alive. Exists(Guid C) is true before and after. RemoveAll(d) is new. It removes m1 and m2, returns 2, and leaves only m3. On the original list, RemoveAll(B) removes only m2 and returns 1. RemoveAll(m1) treats m1 as a key with PropertyGuid P, so it removes both m1 and m2. That is the same equality Find(m1) already uses.

Callers are unaffected. The DataType constructors only create or accept a PropertyMappingCollection. The SQL library's getPropertyMappings method builds and returns one. None of them depends on the removed private members, and the public Guid, ObjectType, Find and Exists members keep their signatures and results.

A test should cover several cases. Find, Exists and RemoveAll with a plain DataProperty must all match on its Guid against PropertyGuid. With a PropertyMapping argument they must match on its PropertyGuid even when its own Guid differs. RemoveAll(Guid) must leave mappings that only share a PropertyGuid untouched. Null elements in the list must be skipped without error. A null property on an empty list should still return null or false. I would also add a test that starts a Find from inside a predicate-triggered path on the same thread and checks that the outer result is unchanged. That pins down the reason for dropping the shared keys.

@@ -33,16 +33,6 @@
             get { return ObjectType.PropertyMappingCollection; }
         }
 
-        // Fields
-        [ThreadStatic]
-        private static Guid guidToFind = Guid.Empty;
-        /// <summary>
-        /// Static search keys shared by all instances on one thread. They are set right before each
-        /// List.Find or Exists call.
-        /// </summary>
-        [ThreadStatic]
-        private static DataProperty propertyToFind;
-
         /// <summary>
         /// Durchsucht die <see cref="PropertyMappingCollection"/> nach der ersten <see cref="PropertyMapping"/> mit der angegebenen <see cref="Guid"/>.
         /// </summary>
@@ -51,9 +41,7 @@
         public new PropertyMapping Find(Guid guid)
         {
             // Hides List.Find and matches on the mapping's own Guid, not on PropertyGuid.
-            guidToFind = guid;
-
-            return base.Find(ObjectHasGuid);
+            return base.Find(HasGuid(guid));
         }
 
         /// <summary>
@@ -63,15 +51,33 @@
         /// <returns>true, wenn die <see cref="System.Guid"/> in der <see cref="PropertyMappingCollection"/> vorhanden ist; ansonsten false.</returns>
         public new bool Exists(Guid guid)
         {
-            guidToFind = guid;
+            return base.Exists(HasGuid(guid));
+        }
 
-            return base.Exists(ObjectHasGuid);
+        /// <summary>
+        /// Entfernt alle <see cref="PropertyMapping"/>s mit der angegebenen <see cref="System.Guid"/> aus der <see cref="PropertyMappingCollection"/>.
+        /// </summary>
+        /// <param name="guid">Die <see cref="System.Guid"/> der <see cref="PropertyMapping"/>s, die entfernt werden sollen.</param>
+        /// <returns>Die Anzahl der aus der <see cref="PropertyMappingCollection"/> entfernten <see cref="PropertyMapping"/>s.</returns>
+        public int RemoveAll(Guid guid)
+        {
+            // Matches on the mapping's own Guid, like Find(Guid), not on PropertyGuid.
+            return base.RemoveAll(HasGuid(guid));
         }
-        private static bool ObjectHasGuid(PropertyMapping match)
+
+        /// <summary>
+        /// Erstellt ein Prädikat, das eine <see cref="PropertyMapping"/> an ihrer eigenen <see cref="System.Guid"/> erkennt.
+        /// </summary>
+        private static Predicate<PropertyMapping> HasGuid(Guid guid)
         {
-            if (match == null) return false;
+            // The key is captured for this one call only, so no search state is shared between
+            // calls, threads or collections, and nothing is kept after the search.
+            return match =>
+            {
+                if (match == null) return false;
 
-            return match.Guid.Equals(guidToFind);
+                return match.Guid.Equals(guid);
+            };
         }
 
         /// <summary>
@@ -83,9 +89,7 @@
         {
             // Matches on the referenced property (PropertyGuid), so two different mappings of the
             // same property are treated as equal.
-            propertyToFind = property;
-
-            return base.Find(ObjectHasPropertyGuid);
+            return base.Find(ReferencesProperty(property));
         }
 
         /// <summary>
@@ -95,21 +99,28 @@
         /// <returns>true, wenn die <see cref="PropertyMapping"/> in der <see cref="PropertyMappingCollection"/> vorhanden ist; ansonsten false.</returns>
         public bool Exists(PropertyMapping property)
         {
-            propertyToFind = property;
+            return base.Exists(ReferencesProperty(property));
+        }
 
-            return base.Exists(ObjectHasPropertyGuid);
-        }
-        private static bool ObjectHasPropertyGuid(PropertyMapping match)
+        /// <summary>
+        /// Erstellt ein Prädikat, das eine <see cref="PropertyMapping"/> erkennt, die auf die angegebene <see cref="DataProperty"/> verweist.
+        /// </summary>
+        private static Predicate<PropertyMapping> ReferencesProperty(DataProperty property)
         {
-            if (match == null) return false;
+            // The argument is only read inside the predicate, so an empty collection never
+            // touches it, just as before.
+            return match =>
+            {
+                if (match == null) return false;
 
-            // A PropertyMapping is compared by its PropertyGuid, and a plain DataProperty by its
-            // own Guid, since that is the value mappings store.
-            var mapping = propertyToFind as PropertyMapping;
-            if (mapping != null)
-                return match.PropertyGuid.Equals(mapping.PropertyGuid);
+                // A PropertyMapping is compared by its PropertyGuid, and a plain DataProperty by its
+                // own Guid, since that is the value mappings store.
+                var mapping = property as PropertyMapping;
+                if (mapping != null)
+                    return match.PropertyGuid.Equals(mapping.PropertyGuid);
 
-            return match.PropertyGuid.Equals(propertyToFind.Guid);
+                return match.PropertyGuid.Equals(property.Guid);
+            };
         }
 
         /// <summary>
@@ -121,9 +132,7 @@
         {
             // Which overload runs depends on the compile-time type of the argument. Both end in
             // the same predicate, which checks the runtime type.
-            propertyToFind = property;
-
-            return base.Find(ObjectHasPropertyGuid);
+            return base.Find(ReferencesProperty(property));
         }
 
         /// <summary>
@@ -133,9 +142,19 @@
         /// <returns>true, wenn die <see cref="DataProperty"/> in der <see cref="PropertyMappingCollection"/> vorhanden ist; ansonsten false.</returns>
         public bool Exists(DataProperty property)
         {
-            propertyToFind = property;
+            return base.Exists(ReferencesProperty(property));
+        }
 
-            return base.Exists(ObjectHasPropertyGuid);
+        /// <summary>
+        /// Entfernt alle <see cref="PropertyMapping"/>s aus der <see cref="PropertyMappingCollection"/>, die auf die angegebene <see cref="DataProperty"/> verweisen.
+        /// </summary>
+        /// <param name="property">Die <see cref="DataProperty"/>, deren <see cref="PropertyMapping"/>s entfernt werden sollen.</param>
+        /// <returns>Die Anzahl der aus der <see cref="PropertyMappingCollection"/> entfernten <see cref="PropertyMapping"/>s.</returns>
+        public int RemoveAll(DataProperty property)
+        {
+            // Same rule as Find(DataProperty): a PropertyMapping argument removes every mapping of
+            // its PropertyGuid, a plain DataProperty every mapping of its own Guid.
+            return base.RemoveAll(ReferencesProperty(property));
         }
     }
 }
